When the update check fails, the update window's view model only switches to its error state. The reason the update service gives is thrown away, so the user cannot tell a lost connection from anything else. There is also no command for checking again from that state.

After a failed check, the view model should offer displayable text saying why it failed, with a generic sentence when the service gives no reason. It should also offer a command that repeats the check, enabled only in the error state. Text from an earlier failure must not linger once a new check begins.

CheckUpdate awaits CheckIfNeedsUpdate and gets a ResultWrapper<bool> back. When Success is false, the last branch copies AppVersion and sets CurrentState to Error, and that is all. The wrapper's ErrorMessage is never read there, so whatever the service knew about the failure is gone as soon as the method returns. Anything bound to this view model can show that something went wrong, but not what.

The second half of the need is recovery. CheckUpdate is a plain public method with no command attribute, so XAML has nothing to bind a button to. The window awaits it from its own code, probably when it opens, which means a user whose connection drops for a moment likely has to close and reopen the window to try again. An explanation and a way to act on it belong together: text saying the network is down is of little use without a button beside it, and a bare button gives no hint whether pressing it is worthwhile.

For the reason, I want an observable string next to currentState, filled only in the failure branch. I considered showing a message box from that branch, since the class already holds _messageBoxService. But CheckUpdate is awaited by the window itself, so that would put a modal dialog in front of the user on every failed check, and Error is already a state the window can present in place. A bindable string leaves the presentation to the view and changes nothing for today's caller beyond one extra property.

For the retry, the shortest route is to put the command attribute directly on CheckUpdate. I prefer a separate RetryCheck that just awaits CheckUpdate. The command needs an availability rule, and a command named after the general check that refuses to run before any check has failed would be misleading. CheckUpdate keeps its name, signature and lack of precondition, so the window's existing await compiles and behaves as it does now.

The availability rule is that CurrentState equals Error. CheckUpdate sets the state to Null before it awaits, so a bound button goes dark the moment a new check starts, and it stays dark in UpToDate, UpdateAvailable and Downloading. That last one matters, because a recheck during a download would overwrite its state. The rule depends on CurrentState, so that property has to announce the command's change too; otherwise the button could keep its old disabled look after a failure. The toolkit's async command also blocks itself while its task runs and announces when it finishes, so a second failure makes it available again.

Take a result with Success false and ErrorMessage "No network connection". Today the state becomes Error and the text is dropped. With the new lines CheckErrorMessage holds "No network connection", the state becomes Error, and the retry is enabled. If ErrorMessage is null or only spaces, the text becomes "The update check failed. Please try again later." instead of an empty area. If the retry then succeeds with Data false, the state ends at UpToDate, the text is empty and the command is disabled.

Two ordering details deserve care. The reason is assigned before the state becomes Error, so a view reacting to the state change already finds the right text. The old text is cleared at the start of every check, right after the state goes to Null. The view model is registered as a singleton, so it outlives any single window, and without that clearing a past failure could resurface in a later session.

Tests with a fake update service should pin down the passed-through message, the generic text for null and blank messages, the clearing while a second check is pending, and CanExecute being true only in Error. A failure followed by another failure is worth a case too, because the command must come back. The window's markup still has to bind the text and the command, and it needs checking that the service really asks again on a second call.

@@ -1,7 +1,8 @@
 /*
  * Drives the update window through its UpdateState values. CheckUpdate asks the update service
  * whether a newer release exists and sets the state to UpdateAvailable, UpToDate or Error, copying
- * version details for display. DoUpdate starts a download with a fresh cancellation source,
+ * version details for display and, on Error, the reason. RetryCheck repeats a check that failed.
+ * DoUpdate starts a download with a fresh cancellation source,
  * reports progress into DownloadPercentage, and drops back to UpdateAvailable on cancellation or
  * failure. CancelDownload and Dispose both cancel through the same downloadCts field, so the
  * source that DoUpdate created last is the one they reach.
@@ -18,7 +19,15 @@
         private readonly IMessageBoxService _messageBoxService;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryCheckCommand))]
         private UpdateState currentState;
+
+        /// <summary>
+        /// Why the last check failed, ready for display. Empty unless the last check ended in
+        /// UpdateState.Error.
+        /// </summary>
+        [ObservableProperty]
+        private string checkErrorMessage = string.Empty;
 
         [ObservableProperty]
         private string releaseVersion;
@@ -54,10 +63,29 @@
             _messageBoxService = messageBoxService;
         }
 
+        /// <summary>
+        /// Offered only after a failed check, so that it cannot pull the state away from a
+        /// running check or a download.
+        /// </summary>
+        private bool CanRetryCheck()
+        {
+            return CurrentState == UpdateState.Error;
+        }
+
+        /// <summary>
+        /// Repeats the update check from the error state.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryCheck))]
+        public async Task RetryCheck()
+        {
+            await CheckUpdate();
+        }
+
         public async Task CheckUpdate()
         {
-            // The previous state is cleared before the service is awaited.
+            // The previous state and failure reason are cleared before the service is awaited.
             CurrentState = UpdateState.Null;
+            CheckErrorMessage = string.Empty;
 
             ResultWrapper<bool> result = await _updateService.CheckIfNeedsUpdate();
             // The else further down pairs with this outer Success check; the manifest is read only
@@ -78,6 +106,10 @@
             else
             {
                 AppVersion = _updateService.AppVersion;
+                // Set before the state, so the reason is in place when the error view appears.
+                CheckErrorMessage = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "The update check failed. Please try again later."
+                    : result.ErrorMessage;
                 CurrentState = UpdateState.Error;
             }
         }
